A build area only ever grows one way from the placed piece: the piece is always a corner, and every other cell lies on the same side of it in width and in length. To cover ground around a piece, the builder has to work out the corner and start there. Let a build area spread to both sides of the placed piece, chosen separately for width and for length, with the piece still the first cell and the cell count unchanged. Callers also need to learn how far an area reaches on each side. Areas that do not ask for this must stay exactly as they are.

Offset takes a cell index and a width, splits them into a remainder and a quotient, and multiplies each by the sign held in Axes. Neither the remainder nor the quotient is negative for an ordinary index, so every cell of an area sits on the one side its sign points to, or level with the piece. The placed piece is index zero and therefore always a corner. Nothing in Axes can say anything else: it carries a swap and two signs, and a sign can only flip the whole run.

The need is for the count along each axis to fold around zero before the sign is applied. I want that choice per direction, because a builder may well want a floor centred left to right that still runs away from them in length. So Axes gains one flag for the width and one for the length, both false unless asked for, and the fold happens inside Offset, where the count is already separated from the sign.

There are two natural ways to fold. One fills the whole near side first and then goes back for the other side: for five cells, 0, 1, 2, -1, -2. The other alternates: 0, 1, -1, 2, -2. The first has to know the size of the run to find its turning point. Offset receives the width but not the length, so I would have to add a parameter or store sizes in Axes, and stored sizes could then disagree with the width passed in. Alternating needs nothing but the count itself, which lets Offset keep its signature.

Alternating has a second merit. Each new cell in a row lies next to one already visited, and a row cut short partway is still balanced around the piece to within one cell. If whoever walks the indices stops early, which is probably possible when something runs out, what stands is grouped around the piece rather than piled to one side. The price is that consecutive indices are no longer neighbours once a folded row is a few cells long. The one-way order does have that property within a row, so anything that relies on it should leave the flags off.

Take width 3, both signs 1 and index 8. Today the remainder is 2 and the quotient is 2, so Offset gives across 2 and along 2, the far corner. With both flags on, a count of 2 becomes -1, so the same index gives across -1 and along -1. Index 7 gives 1 and 2 today and gives 1 and -1 when folded. Over the nine indices of a three by three area, the folded steps cover -1 to 1 each way, with index 0 still at zero in both.

Even sizes cannot be centred exactly. A width of 4 folds to 0, 1, -1, 2, so the spare cell goes to the side the sign points to. I like that rule because it keeps the existing meaning of the sign: where the area has to lean, it leans the way it used to run. With a sign of -1 the same width gives 0, -1, 1, -2. A size of 1 yields only zero, and a size of 2 looks the same folded or not, which is right, since there is just one cell to put somewhere.

Folding breaks one shortcut. In a one-way area, the first and last indices are opposite corners, so the reach can be read from the last cell alone. In a folded area of width 4 the last cell in a row is at 2 while the other edge is at -1, and nothing in the last offset says so. Anything that draws an outline or checks the ground would have to walk every cell or copy the folding rule. I therefore want the reach answered here, as a lowest and highest step for width and for length.

That answer can come from the same fold. Whichever way a run goes, its farthest cells are among its last two counts: with folding they are one on each side, and without it the last is simply the farthest. Taking the smallest and largest of those two and zero covers both cases. For width 4 with sign -1 the last two steps are -2 and 1, so the reach is -2 to 1. For a one-way width of 5 with sign 1 they are 4 and 3, and including zero gives 0 to 4. Sizes below 1 are raised to 1, just as Total does, so an empty size reports only the piece.

Orient is the natural place to ask for the spread, since it already builds the Axes from the builder's choices. I make the two new arguments optional and false by default, so calls that pass today's arguments still compile and build axes that behave as before. The flags go in next to the signs and are named for across and along. They therefore follow the width and the length themselves, whichever of the piece's axes Swap gives each one to.

With the flags off, the fold hands the count straight back, so Offset computes the same products as now, including for an index that makes no sense. Total needs no change, because folding moves cells and never adds any. The header comment does need to say that a direction may run both ways, and the worked example in Offset should show both results, as its present figures hold only for the one-way case.

Tests should first pin the one-way results, such as index 7 at width 3 giving 1 and 2 with signs of 1. Then they should walk every index of folded areas in odd and even sizes with both signs, checking that no cell repeats, that index 0 is at zero, and that the lowest and highest steps seen equal the reported reach. One case with only the width folded would show that the two choices are independent.

@@ -2,7 +2,9 @@
  * Works out how a grid of build cells spreads out from a placed piece. Orient decides which of the
  * piece's right and forward axes carries the width and which the length, and the sign of each.
  * Offset turns a cell index into signed steps along those two axes, filling one row of width cells
- * before the next. Total is the cell count.
+ * before the next. Width and length each run out one way from the piece, or to both sides of it when
+ * asked; cell 0 is the piece itself either way. Extent tells how far the area reaches on each side.
+ * Total is the cell count.
  */
 using System;
 
@@ -19,10 +21,17 @@
             public bool Swap;
             public int AcrossSign;
             public int AlongSign;
+            // Whether the cells go to both sides of the piece by turns, instead of only the way the sign points.
+            public bool AcrossBothWays;
+            public bool AlongBothWays;
         }
 
+        /// <summary>
+        /// The two both-ways choices belong to the width and the length, whichever of the piece's axes carries each.
+        /// </summary>
         internal static Axes Orient(float rightX, float rightZ, float forwardX, float forwardZ,
-            float lookX, float lookZ, bool hasAcross, bool hasAlong, bool left)
+            float lookX, float lookZ, bool hasAcross, bool hasAlong, bool left,
+            bool acrossBothWays = false, bool alongBothWays = false)
         {
             float lookLength = (float)Math.Sqrt(lookX * lookX + lookZ * lookZ);
             if (lookLength < 0.0001f)
@@ -49,7 +58,9 @@
             {
                 Swap = swap,
                 AcrossSign = Sign(acrossX, acrossZ, steadyX, steadyZ, lookX, lookZ),
-                AlongSign = Sign(alongX, alongZ, lookX, lookZ, steadyX, steadyZ)
+                AlongSign = Sign(alongX, alongZ, lookX, lookZ, steadyX, steadyZ),
+                AcrossBothWays = acrossBothWays,
+                AlongBothWays = alongBothWays
             };
             return axes;
         }
@@ -60,15 +71,45 @@
             {
                 width = 1;
             }
-            // Fills row by row: with width 3, index 7 gives across 1 and along 2, each multiplied
-            // by its sign.
-            across = index % width * axes.AcrossSign;
-            along = index / width * axes.AlongSign;
+            // Fills row by row: with width 3, index 7 gives across 1 and along 2, or across 1 and
+            // along -1 when both run both ways, each multiplied by its sign.
+            across = Step(index % width, axes.AcrossBothWays) * axes.AcrossSign;
+            along = Step(index / width, axes.AlongBothWays) * axes.AlongSign;
         }
 
         internal static int Total(int width, int length)
         {
             return Math.Max(1, width) * Math.Max(1, length);
+        }
+
+        /// <summary>
+        /// The lowest and highest steps that Offset gives over the whole area. The piece itself is step 0,
+        /// so the lowest is never above 0 and the highest never below it.
+        /// </summary>
+        internal static void Extent(int width, int length, Axes axes,
+            out int minAcross, out int maxAcross, out int minAlong, out int maxAlong)
+        {
+            Span(Math.Max(1, width), axes.AcrossSign, axes.AcrossBothWays, out minAcross, out maxAcross);
+            Span(Math.Max(1, length), axes.AlongSign, axes.AlongBothWays, out minAlong, out maxAlong);
+        }
+
+        private static void Span(int count, int sign, bool bothWays, out int min, out int max)
+        {
+            // The farthest cells are among the last two: one on each side when the run goes both ways.
+            int last = Step(count - 1, bothWays) * sign;
+            int before = Step(Math.Max(0, count - 2), bothWays) * sign;
+            min = Math.Min(0, Math.Min(last, before));
+            max = Math.Max(0, Math.Max(last, before));
+        }
+
+        // Both ways goes 0, 1, -1, 2, -2 and so on, so an even run has its spare cell on the side of the sign.
+        private static int Step(int count, bool bothWays)
+        {
+            if (!bothWays)
+            {
+                return count;
+            }
+            return count % 2 == 1 ? count / 2 + 1 : -(count / 2);
         }
 
         /// <summary>
